Placing a vertex that has a base, an index offset and a rotation does not reliably put it where it was asked to go. SetByIndexedPos stores whatever whole-number offset the reverse rotation gives, without checking that this offset rotates back to the requested point. At angles other than quarter turns, GetIndexedPos can then report a position a pixel or so away, and setting a vertex to its own reported position can move it again. The stored offset should reproduce the requested point, or come closer where a nearby offset allows it. Vertices without a rotation and the saved format must stay as they are.

GetIndexedPos and SetByIndexedPos are meant to be two directions of one calculation. The first takes a base and adds an index offset that has gone through the rotation. The second takes a target point, subtracts the base that SetBasePos settled on, turns the remainder back and gives it to the index part. If the two really are inverses, setting a point and reading it back gives the same point.

With a rotation they are not reliably inverses. The remainder is a Point, ReverseRotatePos returns a Point, and the result goes straight into ElmIdx.SetByIndexedPos. Point holds integers, so any fraction the reverse rotation produces is lost before the offset is stored. The forward rotation later starts from that shortened offset and loses a fraction of its own. Nothing in the present lines asks whether the stored offset still leads to the target.

For quarter turns this does no harm. With a base of (10,20) and a target of (10,23), the remainder is (0,3), the reverse turn gives (3,0), and the forward turn gives (0,3) again. That is the example the comments already use, and it hides the problem because no fraction ever appears.

A turn of 45 degrees shows it. I have to assume how the rotation part gets to integers, since that still has to be checked; suppose it cuts fractions off. The remainder (0,3) turns back to about (2.12,2.12), which becomes (2,2). Turning (2,2) forward gives about (0,2.83), which becomes (0,2). The vertex was asked to sit at (10,23) and reports (10,22).

It gets worse on repetition. If something reads (10,22) and sets it again, the remainder is (0,2), which turns back to (1,1) and forward to (0,1), so the vertex now reports (10,21). A call that should change nothing pulls the vertex toward its base. The vertex class passes its position reads and writes through these two methods, so this probably surfaces as a corner creeping while a rotated shape is handled.

The cleanest cure in theory is to keep the offset in floating point, but that does not fit here. The index part accepts a Point, and the offset is probably saved in integer form, so widening it would reach into other types and most likely the stored format. I want the same data with a better choice of integers.

So I keep the reverse rotation as the first guess and test it with the forward rotation. A small helper measures the squared distance between the rotated offset and the wanted remainder. If that is zero, the guess is stored exactly as today, which covers the quarter-turn example. If it is not, the search tries the eight neighbouring offsets and keeps one only when it lands strictly closer. Comparing through RotatePos itself matters, because I then need no knowledge of the angle or of the way fractions are dropped.

For the 45 degree case, the first guess (2,2) has a squared gap of 1. The first neighbour tried is (3,2), which turns into about (0.71,3.54) and is cut to (0,3). The gap is zero, the search stops, and (3,2) is stored. The vertex reports (10,23), and setting it to that point again follows the same path to the same offset, so the creeping ends for this input.

Not every target can be hit. If the rotation rounds to nearest instead, a remainder of (2,0) at 45 degrees turns back to (1,-1), and forward to (1,0). The neighbours (2,-1), (1,-2) and (2,-2) land on (2,1), (2,-1) and (3,0), all just as far away, and the other five land further off. No candidate is strictly closer, so (1,-1) stays. That is why the comments promise the target or something near it, not an exact hit in every case.

I allow two passes instead of one. A reverse rotation that cuts fractions can lose almost a full unit on each axis, and the forward one loses more, so the best offset may lie further off than a direct neighbour. The second pass starts from the best offset of the first and only runs if the first made progress without reaching the target. The fixed limit means at most seventeen forward rotations per call, which is small next to what a single mouse move usually costs, and it cannot wander far if a shape gives an odd rotation.

The order of the steps is deliberate. Straight neighbours come before diagonal ones, and only a strictly smaller gap replaces the current best, so among equally good candidates the earlier and generally less distant one wins. The choice is fixed for a given target and rotation, which keeps repeated calls stable. The gap is computed in long so that squaring ordinary coordinate differences does not overflow an int.

The reverse rotation now runs only when there is also an index part. Without one, its result is thrown away at the moment, and running a search for a value nobody stores would be waste. A vertex with a base and an index but no rotation still hands over the plain remainder. A vertex with no base still stores the point raw and returns before any of this, and its comment already says that index and rotation are ignored there, so I leave that rule alone.

Callers see one difference: for a rotated vertex, the stored offset can differ by up to two units on each axis from what is stored today, and the reported position is then closer to the request. Signatures stay put, and the search itself writes nothing to the vertex; the index part still receives exactly one offset. Existing saved offsets are not touched until someone sets a position. The comments on both position methods and on the factory that uses a rotation should explain the integer limit, as that is the reason the extra work exists.

A test should set a position on a vertex with base, index and rotation over a range of targets and several angles, and require that the reported position is never further from the target than the plain reverse rotation would leave it. It should also pin the quarter turn, where the offset stays (3,0) for the remainder (0,3), and a case at 45 degrees that misses today and has a reachable answer. For that case, setting the reported position a second time must leave it unchanged. Finally, a vertex without a rotation should keep receiving the exact remainder.

@@ -1,7 +1,9 @@
 /*
  * Describes a vertex position as up to three optional parts: a base position, an index offset, and
  * a rotation applied to that offset. GetIndexedPos builds a point from these parts, and
- * SetByIndexedPos reverses it by splitting a target point back into a base and an offset. Write
+ * SetByIndexedPos reverses it by splitting a target point back into a base and an offset. With a
+ * rotation, the offset is checked against the forward rotation and moved by a unit or two when
+ * that brings GetIndexedPos closer to the target. Write
  * emits a type tag, version 1, and then a presence flag and body for each part. ReadCreate
  * consumes the tag and Read consumes the rest. CopyMember deep-clones each part, and equality
  * compares the parts pairwise on the exact runtime type.
@@ -21,6 +23,27 @@
     public class VEVertElems : ICloneable, ICopyMember
     {
         /// <summary>
+        /// Unit steps from an index offset to its eight neighbours, used when an offset is fitted
+        /// to the rotation. Straight steps come before diagonal ones, so that among equally good
+        /// neighbours a straight one is kept.
+        /// </summary>
+        private static readonly Point[] FitSteps = new Point[] {
+            new Point(1, 0),
+            new Point(-1, 0),
+            new Point(0, 1),
+            new Point(0, -1),
+            new Point(1, 1),
+            new Point(1, -1),
+            new Point(-1, 1),
+            new Point(-1, -1),
+        };
+        /// <summary>
+        /// Number of times the fitting may move on to a neighbour. The reverse and the forward
+        /// rotation each lose less than a unit per axis, so the best offset is close by.
+        /// </summary>
+        private const int MaxFitPasses = 2;
+
+        /// <summary>
         /// Leaves all three parts null, so IsEmpty stays true until a factory or a caller sets one.
         /// </summary>
         public VEVertElems()
@@ -63,7 +86,8 @@
         }
         /// <summary>
         /// This is the only factory that sets all three parts, so its index offset is rotated
-        /// through the shape before it is added.
+        /// through the shape before it is added, and SetByIndexedPos has to fit the stored offset
+        /// to that rotation.
         /// </summary>
         public static VEVertElems CreateVertP2SceIdxRot()
         {
@@ -100,6 +124,9 @@
         /// Example: a base of (10,20) and an offset of (3,0) that the rotation turns into (0,3)
         /// give (10,23). Without ElmPos the vertex RawPos is the base. Without ElmIdx the offset is
         /// (0,0), which the rotation still receives.
+        /// The rotated offset is a whole-number Point. At angles other than quarter turns, two
+        /// neighbouring offsets can therefore give the same position, and some positions cannot
+        /// be reached by any offset.
         /// </summary>
         public virtual Point GetIndexedPos(IVEShape shp, IVEVertex v)
         {
@@ -129,6 +156,9 @@
         /// With no base part the point is stored raw, and the index and rotation parts are ignored.
         /// Otherwise the base part stores its share of pt and returns the base it settled on. The
         /// remainder is unrotated and handed to the index part. bEdit is not used here.
+        /// With a rotation, the offset handed over is the one found by FitReverseRotatedPos, so
+        /// that GetIndexedPos gives pt again where a nearby offset can reach it, and otherwise a
+        /// point no further from pt than the plain reverse rotation would give.
         /// </summary>
         public virtual void SetByIndexedPos(IVEShape shp, Point pt, IVEVertex v, bool bEdit)
         {
@@ -140,17 +170,71 @@
 
             Point ptPos = ElmPos.SetBasePos(shp, v, pt);
             // Continuing the earlier example, pt (10,23) minus a base of (10,20) gives (0,3),
-            // which the reverse rotation maps back toward (3,0).
+            // which the reverse rotation maps back to (3,0). A quarter turn like this is exact;
+            // other angles lose fractions, so the offset is fitted to the forward rotation.
             Point ptIndex = PointUtil.Minus(pt, ptPos);
-            if (ElmRot != null)
-            {
-                ptIndex = ElmRot.ReverseRotatePos(ptIndex, shp);
+            // Without an index part there is nowhere to store the offset, so it is not fitted.
+            if (ElmRot != null && ElmIdx != null)
+            {
+                ptIndex = FitReverseRotatedPos(ptIndex, shp);
             }
 
             if (ElmIdx != null)
             {
                 ElmIdx.SetByIndexedPos(ptIndex, v);
             }
+        }
+
+        /// <summary>
+        /// Finds an index offset that the rotation turns into ptTarget. The reverse rotation gives
+        /// the first guess, which is returned unchanged when it is exact. Otherwise neighbouring
+        /// offsets are tried, and one is taken only if it lands strictly closer to ptTarget.
+        /// ElmRot must not be null.
+        /// </summary>
+        private Point FitReverseRotatedPos(Point ptTarget, IVEShape shp)
+        {
+            Point ptBest = ElmRot.ReverseRotatePos(ptTarget, shp);
+            long gapBest = GetRotatedGap(ptBest, ptTarget, shp);
+
+            for (int i = 0; i < MaxFitPasses && gapBest > 0; i++)
+            {
+                Point ptCenter = ptBest;
+                foreach (Point ptStep in FitSteps)
+                {
+                    Point ptTry = ptCenter;
+                    ptTry.Offset(ptStep);
+
+                    long gapTry = GetRotatedGap(ptTry, ptTarget, shp);
+                    if (gapTry < gapBest)
+                    {
+                        ptBest = ptTry;
+                        gapBest = gapTry;
+                    }
+                    if (gapBest == 0)
+                    {
+                        return ptBest;
+                    }
+                }
+
+                // No neighbour is closer, so another pass would try the same offsets again.
+                if (ptBest == ptCenter)
+                {
+                    break;
+                }
+            }
+
+            return ptBest;
+        }
+        /// <summary>
+        /// Squared distance between ptTarget and the point that the rotation makes of ptIndex.
+        /// Zero means that ptIndex reproduces ptTarget exactly.
+        /// </summary>
+        private long GetRotatedGap(Point ptIndex, Point ptTarget, IVEShape shp)
+        {
+            Point ptRotated = ElmRot.RotatePos(ptIndex, shp);
+            long dx = (long)ptRotated.X - ptTarget.X;
+            long dy = (long)ptRotated.Y - ptTarget.Y;
+            return dx * dx + dy * dy;
         }
 
         /// <summary>
